The Assassin tests never show a find turning into a dagger. Every converting case sets the dagger weight to 0 and the dart weight to 1, so each converted find becomes a HealingDart Variant. A pickup rule that never gives daggers, or gives the wrong item for them, would still pass. Nothing checks the case where both weights are set either. The tests should pin each weapon when only its weight is set. When both weights are set, they should pin that every find becomes one of the two weapons and never stays as picked.

The pickup test sets the starting counts before `host.Run(1f)`. With starting counts of 0 for both weapons, Alice's slots are empty, so each find fills the next slot. It then forces Alice into the class. From there it sets `PickupToDaggerChance` to 1, `ToDaggerWeight` to 0 and `ToDartWeight` to 1, and checks that a Compass becomes "HealingDart Variant". Later it checks that chance 0, or both weights 0, leaves the find alone. None of these paths ever picks the dagger side, so nothing checks what a dagger-weighted find turns into.

The missing case is the mirror one: dagger weight 1 and dart weight 0. The starting grant in the first test yields "RitualDagger" for daggers, so the pickup rule probably produces the same item name when it picks a dagger. I assert that name. If the rule produced anything else, the test would say so, and that is exactly what it should catch.

I turn the single-weight cases into one theory with two rows rather than writing a second copy of the existing fact. Both rows share one shape: an empty-handed Assassin, one weight at 1 and the other at 0, two finds, and both slots holding the expected weapon. Row one is dagger weight 1 and dart weight 0 and expects "RitualDagger". Row two is dagger weight 0 and dart weight 1 and expects "HealingDart Variant". For finds Compass then Lantern, row one expects "RitualDagger", "RitualDagger", "(empty)". Row two expects "HealingDart Variant" twice and then "(empty)". Under the present tests the first of these results is never checked at all. I keep the existing fact as it is. It covers the blacklist, Bob staying a Compass, and the zero-chance and zero-weight cases, and I loosen none of those checks.

The second gap is both weights set to 1. The outcome is random, so I cannot assert an exact slot layout. I can still assert the property that matters. Three Compass finds fill Alice's three slots, and every slot must be either "RitualDagger" or "HealingDart Variant". A Compass left in place, or an "(empty)" slot, would mean a find was not converted or was lost. `Assert.All` with `Assert.Contains` expresses that directly, and both come from xUnit, which the file already uses.

The new cases need the same preparation as the existing pickup fact: quiet host, zero starting counts, Run, enable the class, force Alice in. A small private static helper does that and returns Alice. It also sets chance 1 and an empty blacklist, so the new tests do not depend on what an earlier test left in the static `ModConfig`. I leave the existing fact's own inline setup alone rather than rewiring it through the helper. That keeps its comments about Bob and the ordering around Run intact, and it means the change adds cases without touching the ones that already work.

On edge cases: the theory passes the weights as `int`. The existing code assigns plain integer literals to `ToDaggerWeight.Value` and `ToDartWeight.Value`, so an int argument converts the same way those literals do. The helper never touches Bob, so his behaviour stays covered only by the existing fact. Three finds exactly fill the three slots in the mixed case, so nothing spills into `tempFullSlot`. Two finds in the theory leave the third slot "(empty)", which also confirms that a conversion fills one slot per find and not more.

The header comment describes what the file checks, so it should also say that each weapon is checked by its own weight, and that with both weights set only those two weapons come out.

What the tests pin down afterwards: a dagger-only weight gives "RitualDagger", a dart-only weight gives "HealingDart Variant", and mixed weights never leave a find unconverted. The existing blacklist, chance and zero-weight checks stay unchanged.

@@ -1,6 +1,8 @@
 /*
  * Checks how the Assassin gets weapons. Starting grants give daggers and blowguns. The pickup rule
  * turns a find into a dagger or a dart, by chance and weight, unless the find is blacklisted.
+ * Each weapon is checked alone by its own weight, and with both weights set only those two
+ * weapons may come out of a find.
  */
 using RollOfTheScout;
 using Xunit;
@@ -10,6 +12,22 @@
 {
     public class AssassinTests
     {
+        // Makes Alice an Assassin with empty slots after Run, so each find fills the next slot,
+        // and converts every find with no blacklist. The weights are left to the caller.
+        private static Character EmptyHandedAssassin(Host host)
+        {
+            host.Quiet();
+            ModConfig.Assassin.InitDaggerCount.Value = 0;
+            ModConfig.Assassin.InitBlowgunCount.Value = 0;
+            host.Run(1f);
+            ModConfig.Assassin.Enabled.Value = true;
+            Character alice = host["Alice"];
+            host.Ledger.ForceAssign(alice, ClassType.Assassin);
+            ModConfig.Assassin.PickupToDaggerChance.Value = 1f;
+            ModConfig.Assassin.PickupToDaggerBlacklist.Value = "";
+            return alice;
+        }
+
         [Fact]
         public void Assassin_StartsWithDaggersAndBlowguns_WhichNoPickupRuleReplaces()
         {
@@ -28,6 +46,21 @@
             Character assassin = host["Host"];
             Assert.Equal(ClassType.Assassin, host.Manager.GetClassOf(assassin));
             Assert.Equal(new[] { "RitualDagger", "RitualDagger", "HealingDart Variant" }, Slots(assassin));
+        }
+
+        [Theory]
+        [InlineData(1, 0, "RitualDagger")]
+        [InlineData(0, 1, "HealingDart Variant")]
+        public void Pickup_WithOnlyOneWeight_AlwaysGivesThatWeapon(int daggerWeight, int dartWeight, string weapon)
+        {
+            using var host = new Host();
+            Character alice = EmptyHandedAssassin(host);
+            ModConfig.Assassin.ToDaggerWeight.Value = daggerWeight;
+            ModConfig.Assassin.ToDartWeight.Value = dartWeight;
+
+            host.Spawn("Compass", alice).RequestPickup(alice.photonView);
+            host.Spawn("Lantern", alice).RequestPickup(alice.photonView);
+            Assert.Equal(new[] { weapon, weapon, "(empty)" }, Slots(alice));
         }
 
         [Fact]
@@ -67,5 +100,19 @@
             Assert.Equal(new[] { "HealingDart Variant", "Flare", "Compass" }, Slots(alice));
             Assert.Equal("Lantern", alice.player.tempFullSlot.ToString());
         }
+
+        [Fact]
+        public void Pickup_WithBothWeights_GivesOnlyDaggersOrDarts()
+        {
+            using var host = new Host();
+            Character alice = EmptyHandedAssassin(host);
+            ModConfig.Assassin.ToDaggerWeight.Value = 1;
+            ModConfig.Assassin.ToDartWeight.Value = 1;
+
+            // Which weapon each find becomes is up to chance, but no find stays a Compass.
+            for (int i = 0; i < 3; i++)
+                host.Spawn("Compass", alice).RequestPickup(alice.photonView);
+            Assert.All(Slots(alice), slot => Assert.Contains(slot, new[] { "RitualDagger", "HealingDart Variant" }));
+        }
     }
 }
